The comment editors can only be posted from the keyboard with Ctrl+Enter. Hosts that want short, chat-like replies have no way to let a plain Enter post the comment. Add a setting to the comment editors that does this. It must be off by default and be set and inherited in the same way as AutoFocus.

With it on, Enter posts when posting is allowed and otherwise does nothing, so it never adds a line break. A held-down Enter must not post through key repeat. Shift+Enter, Ctrl+Enter and Escape keep their present behaviour.

OnKeyDown recognises two keys. For Key.Enter it also requires the Control modifier, then asks PostCommand whether it can execute, runs it, clears ThreadedComments.CurrentlyEditedComment and marks the event handled. Escape has its own branch. An Enter without Control matches neither branch, so this control does nothing with it and there is no property a host can set to change that. The need is therefore a missing option, not a fault in the existing shortcut.

The first question is where a plain Enter can be caught. OnKeyDown is attached to the KeyDown event of the whole control, so it sees keys only as they bubble up from the text box. A WPF TextBox with AcceptsReturn set handles Enter itself, and OnKeyDown returns at once when e.Handled is true. The templates for comment editors probably do set AcceptsReturn, because comments tend to span several lines. Simply relaxing the modifier check in OnKeyDown would therefore insert a line break and never post. I need to see the key before the text box does, which means PreviewKeyDown on CommentTextBox.

I attach that handler in OnApplyTemplate, next to the existing PreviewGotKeyboardFocus subscription, because that is where the text box becomes known. Attaching to the text box rather than to the whole control is deliberate. A preview handler on the control would also catch Enter while one of the post or discard buttons has focus, and Enter on a focused discard button must not post the comment.

The option itself is a bool dependency property called PostOnEnter, registered with the Inherits flag just as the class registers its other properties. Its default is false, so an editor whose host never mentions it returns from the new handler on the first condition. Putting it on EditCommentControlBase means that both EditCommentControl and NewReplyControl get it, since they derive from this class and call base.OnApplyTemplate. The handler reads the property on each key press, so changing the value later takes effect without reapplying the template.

The handler takes only Enter with exactly ModifierKeys.None. Comparing for equality matters here, because a check that merely excluded Control would also swallow Shift+Enter. Shift+Enter has to reach the text box, since it is the only remaining way to type a line break once plain Enter posts. Ctrl+Enter also falls through and arrives at OnKeyDown as it does today, so users who know that shortcut lose nothing. An Enter that confirms text in an input method editor is reported as Key.ImeProcessed rather than Key.Enter, so it does not post a half-composed comment.

There is a choice to make when PostCommand is null or cannot execute, for example because the comment is still empty. Ctrl+Enter leaves the key unhandled in that case. If I did the same for plain Enter, the text box would insert a line break, and the same key would sometimes post and sometimes edit the text depending on state that the user may not notice. I prefer a stable meaning, so with the option on, a plain Enter is always marked handled and simply does nothing when posting is not allowed.

Key repeat needs attention as well. Enter is a key that people hold a little too long, and an editor may gain focus while the key that opened it is still down. With Ctrl+Enter that is unlikely, but with plain Enter it could post a comment that the user has only just begun to edit. The handler therefore checks e.IsRepeat and posts only on a fresh press. Repeated presses are still marked handled, so they do not leak into the text as line breaks.

Both shortcuts must do the same thing after they decide to post: run PostCommand with a null parameter and then clear CurrentlyEditedComment, because the command may leave an editor open. Copying that sequence into a second handler would invite the two to drift apart. I move it into a private method, TryPostComment, which returns whether the comment was posted. OnKeyDown sets e.Handled only when the result is true, which keeps the rule stated in its comment that a Ctrl+Enter that cannot post is left unhandled.

Take a text box that accepts returns and holds "Thanks", with a PostCommand that can execute. Today a plain Enter is consumed by the text box, the text gains a line break and PostCommand is not run. With PostOnEnter set to true, the same key runs PostCommand once with null, sets CurrentlyEditedComment to null and leaves no line break behind. With PostOnEnter left at false, the handler returns without touching the event, so the text box gets its line break exactly as before.

Now take the same editor with PostOnEnter true but a PostCommand whose CanExecute returns false. A plain Enter calls CanExecute, gets false from TryPostComment, and leaves both the text and CurrentlyEditedComment alone. A Ctrl+Enter in that state goes to OnKeyDown, where TryPostComment also returns false and e.Handled stays false, which is today's result.

Some comments have to move with the behaviour. The file header describes the keyboard handling and lists the inherited properties, so it should mention the new mode. The remark about ThreadedComments being used without a null check names OnKeyDown, whereas the access for posting now sits in the shared method, so I word it in terms of keyboard posting. The hint that HighlightHint flashes probably refers to Ctrl+Enter. That remains correct with the option on, but its wording still has to be checked by whoever enables the option.

Tests should pin down the default first: with PostOnEnter unset, a plain Enter does not run PostCommand. With it set, they should cover a fresh Enter posting once and clearing the current edit, a repeated Enter not posting, and a disallowed command leaving the text unchanged. Shift+Enter should still produce a line break, and Ctrl+Enter should post exactly once, which guards against both handlers acting on the same key press. One more case should set the property on a parent in the way AutoFocus is set and confirm that the editor picks it up.

@@ -4,8 +4,8 @@
  * OnApplyTemplate locates the enclosing thread and ThreadedCommentsControl. It wraps both commands
  * so that running either one also clears the parent's CurrentlyEditedComment, and it attaches
  * keyboard handling: Ctrl+Enter posts, and Escape discards or moves focus to the enclosing list
- * item. Id, both commands and AutoFocus inherit down the element tree, so they can be set once on
- * an ancestor.
+ * item. With PostOnEnter set, a plain Enter in the text box posts as well. Id, both commands,
+ * AutoFocus and PostOnEnter inherit down the element tree, so they can be set once on an ancestor.
  */
 using QuareFen.Localization.Resources;
 using QuareFen.Wpf.Controls;
@@ -29,6 +29,7 @@
         public static readonly DependencyProperty PostCommandProperty;
         public static readonly DependencyProperty DiscardCommandProperty;
         public static readonly DependencyProperty AutoFocusProperty;
+        public static readonly DependencyProperty PostOnEnterProperty;
 
 
         protected EditingButtonsControl editingButtons;
@@ -59,6 +60,12 @@
                     new FrameworkPropertyMetadata(true,
                         FrameworkPropertyMetadataOptions.Inherits));
 
+            // PostOnEnter defaults to false, which leaves a plain Enter to the text box.
+            PostOnEnterProperty =
+                DependencyProperty.Register("PostOnEnter", typeof(bool), typeof(EditCommentControlBase),
+                    new FrameworkPropertyMetadata(false,
+                        FrameworkPropertyMetadataOptions.Inherits));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditCommentControlBase), new FrameworkPropertyMetadata(typeof(EditCommentControlBase)));
         }
 
@@ -102,7 +109,17 @@
         }
 
         /// <summary>
-        /// These three are set in OnApplyTemplate and are null before then. OnKeyDown and the
+        /// When true, Enter without modifiers posts the comment instead of adding a line break;
+        /// Shift+Enter still adds one. Ctrl+Enter posts regardless of this setting.
+        /// </summary>
+        public bool PostOnEnter
+        {
+            get => (bool)GetValue(PostOnEnterProperty);
+            set => SetValue(PostOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// These three are set in OnApplyTemplate and are null before then. Keyboard posting and the
         /// wrapped commands use ThreadedComments without a null check, so editors rely on having
         /// that ancestor.
         /// </summary>
@@ -138,6 +155,8 @@
             // already handled below are ignored in OnKeyDown.
             KeyDown += OnKeyDown;
             CommentTextBox.PreviewGotKeyboardFocus += OnTbPreviewGotKeyboardFocus;
+            // Only the text box is hooked, so Enter on a focused button still presses that button.
+            CommentTextBox.PreviewKeyDown += OnTbPreviewKeyDown;
         }
 
         private void OnTbPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -155,6 +174,47 @@
             editingButtons?.HighlightHint();
         }
 
+        /// <summary>
+        /// Posts on a plain Enter while PostOnEnter is set. This has to be a preview handler: a text
+        /// box that accepts returns handles Enter itself, and OnKeyDown ignores handled keys.
+        /// </summary>
+        private void OnTbPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Enter goes on to the text box as a line break, and Ctrl+Enter to OnKeyDown.
+            if (!PostOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In this mode Enter never adds a line break, even when the comment cannot be posted.
+            e.Handled = true;
+
+            // A key that is still held down from an earlier action must not post the comment.
+            if (!e.IsRepeat)
+            {
+                TryPostComment();
+            }
+        }
+
+        /// <summary>
+        /// Runs PostCommand and clears the parent's current edit. Returns false, and changes
+        /// nothing, when there is no command or it cannot run.
+        /// </summary>
+        private bool TryPostComment()
+        {
+            if (!(PostCommand?.CanExecute(null) ?? false))
+            {
+                return false;
+            }
+
+            PostCommand?.Execute(null);
+
+            // PostCommand will add the comment, along with updating ThreadedCommentVM.
+            // So, it is possible that an unclosed comment is left over. So, we close it here.
+            ThreadedComments.CurrentlyEditedComment = null;
+            return true;
+        }
+
         protected void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Handled)
@@ -165,13 +225,8 @@
             // Ctrl+Enter posts only when the command can run; otherwise the key is left unhandled.
             if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                if (PostCommand?.CanExecute(null) ?? false)
-                {
-                    PostCommand?.Execute(null);
-
-                    // PostCommand will add the comment, along with updating ThreadedCommentVM.
-                    // So, it is possible that an unclosed comment is left over. So, we close it here.
-                    ThreadedComments.CurrentlyEditedComment = null;
+                if (TryPostComment())
+                {
                     e.Handled = true;
                 }
             }
